The chat banner's swipe handling does not behave like a notification. The slide-in tween and the five second timer keep running while the player drags, so the banner can be pulled back by the tween or closed under the finger. Dragging down pushes the banner up. A short drag leaves it stranded wherever it was let go. A swipe makes it vanish instantly. The banner should follow the finger only to the right and up. Whether to dismiss should be decided on release, and a dismissal should slide the banner out. A short drag should settle it back in place with a fresh stay.

Today a drag on `msgRoot` does three things. `OnMsgBeginDrag` records the pointer position and sets `isDraging`. `OnMsgDrag` adds `Math.Abs(pointerEventData.delta.y)` to the banner's anchored y on every event, and it calls `HideMsgRoot` as soon as the pointer is more than 50 pixels right of where the drag began. `OnMsgEndDrag` calls `HideMsgRoot` if the release point is more than 50 pixels above the start. Nothing in these handlers touches `seq`, the sequence that `PlayShowAni` builds from a one second `DOAnchorPosY(-954, 1)`, a five second interval and a `HideMsgRoot` callback.

That gap causes most of the problems. If the player grabs the banner during the first second, the y tween keeps writing the anchored position every frame, so the player's drag is overwritten. If the player holds the banner near the end of the stay, the interval finishes and `HideMsgRoot` closes the window mid-gesture. The absolute value on the delta means a downward drag moves the banner upward. A drag that ends under the threshold leaves the banner wherever it happened to be, and the old comment admits it "stays where it was dragged until the timed hide". Every dismissal is an immediate `ClosePanel`, so the banner disappears rather than leaving in the direction of the swipe.

The gesture needs to own the banner for as long as it lasts. When a drag begins, I kill `seq` through the existing `ClearSeq`. The slide-in then stops wherever it is, and the stay timer is gone. I also record the banner's anchored position at that moment. During the drag, the banner's position becomes that start position plus the pointer's offset from the drag start. Each axis is clamped with `Math.Max(0f, …)` so only rightward and upward travel moves it. Measuring from the drag start instead of summing per-event deltas also removes the drift that accumulating `delta` had.

The decision moves entirely to release. If the offset's x is above 50, the banner slides out to the right. Otherwise, if the offset's y is above 50, it slides out upward. Otherwise it snaps back to the rest position and the full stay starts again before the timed hide. Right wins when both thresholds are passed. That matches the order in which the old code could fire: the right check ran mid-drag, before the release could test the upward one. The upward exit uses the larger of the hidden y of 260 and the current y. A banner already dragged higher than that therefore does not travel back down on its way out.

I considered keeping the mid-drag right dismissal and only fixing the tween conflict. But then a rightward swipe would still vanish under the finger with no motion, while an upward swipe would animate, and the two gestures would feel different. Deciding on release keeps one rule for both directions and lets the banner visibly follow the finger first. The banner description at the top of the file still says a swipe right or up dismisses it. That stays true, and I reword it to spell out the release rule and the snap-back.

I also considered pausing `seq` instead of killing it and resuming it on a short drag. A paused slide-in would resume tweening toward -954 along its original path, jumping away from wherever the finger left it. The remaining interval would be whatever was left of the original five seconds. Rebuilding a small sequence is simpler to reason about: a 0.2 second `DOAnchorPos` back to (0, -954), then the same interval and `HideMsgRoot` callback. The interval-plus-callback tail is shared with `PlayShowAni` through a helper, so the stay length is stated once.

The magic numbers 260, -954, 1, 5 and 50 currently sit inline in `PlayShowAni` and the drag handlers. Since the snap-back and both swipe-outs need the same values, I turn them into named constants next to the fields, along with the snap-back and swipe-out durations and the horizontal exit distance. `PlayShowAni` keeps exactly the same motion, now expressed through those constants, and its comment is reworded to refer to them.

A banner that is already leaving must not react again. Once a swipe-out starts, a second drag or a tap on the moving banner would otherwise kill the exit sequence or open `ChatView` on the way out. A new `isHiding` flag is set by the swipe-out and by `HideMsgRoot`. The drag handlers return early while it is set, and the tap handler now ignores taps while either `isDraging` or `isHiding` is true. `OnRefresh` already resets `isShow` so a reused window can animate again. It now also clears `isDraging` and `isHiding`, because a window closed mid-drag by the Chat1 guide would otherwise come back with a stale drag flag.

Drags that begin before the banner has appeared are ignored, using the `isShow` flag that `PlayShowAni` sets. Before that, the banner has not been placed by the show animation. Moving it there, or starting a snap-back sequence that ends in `HideMsgRoot`, would bypass the `isWaitShow` gate entirely and close the window before it ever showed. `OnMsgDrag` and `OnMsgEndDrag` additionally check `isDraging`, so an end event without a matching accepted begin does nothing.

Pointer positions are in screen pixels while `anchoredPosition` is in canvas units. The old code mixed them in the same way by adding `delta.y` straight to the anchored y and comparing raw pixel distances against 50. I keep that convention, and the threshold stays 50 pixels, so the amount of travel needed to dismiss does not change for players.

Take a drag that starts at (100, 100), moves down to (100, 40) and is released there. Today the two downward steps add 60 to the banner's y, so it rises by 60. The release test gives 40 − 100 = −60, which is not above 50, so the banner stays 60 units higher. The original timer, or even a still-running slide-in, carries on. After the change the y offset is −60, clamped to 0, so the banner does not move. On release neither threshold is passed, so it returns to (0, −954) over 0.2 seconds and then waits five seconds before closing.

Take instead a drag from (100, 100) to (170, 110). Today the moment x passes 150 the window closes instantly, and the tap guard is the only thing standing between that and a click. After the change the banner follows the finger 70 units right and 10 up while the drag lasts. On release the x offset of 70 exceeds 50, so it slides 1200 units further right over 0.25 seconds, and the sequence's callback runs `HideMsgRoot`, which closes the panel.

`HideMsgRoot` keeps its `ClearSeq` and `ClosePanel` calls, so the timed hide after the stay is still an immediate close, exactly as now. Only swipes gain the exit animation. `OnDied` still kills whatever sequence is current, which now includes snap-back and swipe-out sequences, so a destroyed window leaves no tween running. Code that opens the banner through `Show<ChatPromptView>` with a `ChatPromptData` is unaffected, since neither the data type nor the counter logic changes.

A test should pin down several cases. A drag that begins during the slide-in stops the tween. A short release returns the banner to y −954 and it stays open for another five seconds. A release more than 50 pixels right or up closes the window after the short exit. A downward drag never raises the banner. A tap on a banner that is sliding out does not open `ChatView`.

@@ -1,6 +1,8 @@
 /*
  * A banner that previews an incoming chat. It slides down, stays for five seconds and then closes
- * itself. Tapping it opens ChatView on that chat's target role; a swipe right or up dismisses it.
+ * itself. Tapping it opens ChatView on that chat's target role. While shown it can be dragged
+ * right or up; releasing after more than 50 pixels right or up slides it out that way and closes
+ * it, and a shorter drag settles it back in place with a fresh five second stay.
  * Showing is gated by the counter isWaitShow. Each refresh sets it to 1 and adds one more if a
  * love video is pending. Each close of a PlayVideoView or RoleUpgradeView lowers it by one. The
  * banner animates only once the counter reaches zero and none of the windows in uiTypes is
@@ -34,8 +36,34 @@
     private int isWaitShow = 1;
 
     private Vector2 dragStartPos;
+    /// <summary>
+    /// Banner anchored position when the current drag began.
+    /// </summary>
+    private Vector2 dragStartAnchoredPos;
     private bool isDraging = false;
     private bool isShow = false;
+    /// <summary>
+    /// Set once the banner starts leaving; further taps and drags are ignored from then on.
+    /// </summary>
+    private bool isHiding = false;
+
+    /// <summary>
+    /// Anchored y the banner starts from, above the screen.
+    /// </summary>
+    private const float HiddenPosY = 260;
+    /// <summary>
+    /// Anchored y the banner rests at while it is visible.
+    /// </summary>
+    private const float RestPosY = -954;
+    private const float SlideInDuration = 1;
+    private const float StayDuration = 5;
+    /// <summary>
+    /// Pointer travel, in pixels, that turns a released drag into a dismissing swipe.
+    /// </summary>
+    private const float SwipeThreshold = 50;
+    private const float SnapBackDuration = 0.2f;
+    private const float SwipeOutDuration = 0.25f;
+    private const float SwipeOutDistanceX = 1200;
     /// <summary>
     /// Windows that, while shown, stop the banner from animating.
     /// </summary>
@@ -124,8 +152,11 @@
     
     protected override void OnRefresh()
     {
-        // Resetting isShow lets PlayShowAni run again when the window is reused.
+        // Resetting isShow lets PlayShowAni run again when the window is reused; the drag and
+        // hide flags are cleared in case the window was closed in the middle of a gesture.
         isShow = false;
+        isDraging = false;
+        isHiding = false;
         isWaitShow = 1;
         base.OnRefresh();
         _viewData = (ChatPromptData)UserData;
@@ -173,15 +204,14 @@
         // The guard stops repeated CheckShow calls from restarting the slide.
         if (isShow) return;
         isShow = true;
-        // The banner starts at y 260, slides to -954 over 1 s, waits 5 s and then calls
-        // HideMsgRoot.
-        msgRoot.anchoredPosition = new Vector2(0, 260);
+        // The banner starts at HiddenPosY, slides to RestPosY over SlideInDuration, waits
+        // StayDuration and then calls HideMsgRoot.
+        msgRoot.anchoredPosition = new Vector2(0, HiddenPosY);
         msgRoot.gameObject.SetActive(true);
         ClearSeq();
         seq = DOTween.Sequence();
-        seq.Append(msgRoot.DOAnchorPosY(-954, 1));
-        seq.AppendInterval(5);
-        seq.AppendCallback(HideMsgRoot);
+        seq.Append(msgRoot.DOAnchorPosY(RestPosY, SlideInDuration));
+        AppendStayAndHide(seq);
     }
 
     protected override void OnDied()
@@ -201,8 +231,8 @@
     
     private void OnRootClick()
     {
-        // Taps are ignored while a drag is in progress.
-        if (isDraging) return;
+        // Taps are ignored while a drag is in progress or once the banner is leaving.
+        if (isDraging || isHiding) return;
         ClosePanel();
         // 打开聊天页面
         var chatData = TChatDataManager.Instance.GetItem(_viewData.chatId);
@@ -214,49 +244,101 @@
 
     private void HideMsgRoot()
     {
+        isHiding = true;
         ClearSeq();
         ClosePanel();
     }
 
+    /// <summary>
+    /// Keeps the banner up for StayDuration and then hides it.
+    /// </summary>
+    private void AppendStayAndHide(Sequence sequence)
+    {
+        sequence.AppendInterval(StayDuration);
+        sequence.AppendCallback(HideMsgRoot);
+    }
+
+    /// <summary>
+    /// Returns the banner to its resting place after a drag too short to dismiss it and starts a
+    /// fresh stay.
+    /// </summary>
+    private void SnapBack()
+    {
+        ClearSeq();
+        seq = DOTween.Sequence();
+        seq.Append(msgRoot.DOAnchorPos(new Vector2(0, RestPosY), SnapBackDuration));
+        AppendStayAndHide(seq);
+    }
+
+    /// <summary>
+    /// Slides the banner out to the right or upward and then hides it.
+    /// </summary>
+    private void SwipeOut(bool toRight)
+    {
+        if (isHiding) return;
+        isHiding = true;
+        ClearSeq();
+        seq = DOTween.Sequence();
+        if (toRight)
+        {
+            seq.Append(msgRoot.DOAnchorPosX(msgRoot.anchoredPosition.x + SwipeOutDistanceX, SwipeOutDuration));
+        }
+        else
+        {
+            // A banner already dragged above HiddenPosY leaves from where it is.
+            seq.Append(msgRoot.DOAnchorPosY(Math.Max(HiddenPosY, msgRoot.anchoredPosition.y), SwipeOutDuration));
+        }
+        seq.AppendCallback(HideMsgRoot);
+    }
+
     private void OnMsgBeginDrag(BaseEventData eventData)
     {
+        // Drags before the banner has appeared or while it is leaving are ignored.
+        if (!isShow || isHiding) return;
+        var pointerEventData = eventData as PointerEventData;
+        if (pointerEventData == null) return;
         isDraging = true;
+        dragStartPos = pointerEventData.position;
+        dragStartAnchoredPos = msgRoot.anchoredPosition;
+        // Stop the slide-in and the stay timer so they neither fight the finger nor close the
+        // banner mid-drag.
+        ClearSeq();
+    }
+
+    private void OnMsgDrag(BaseEventData eventData)
+    {
+        if (!isDraging || isHiding) return;
         var pointerEventData = eventData as PointerEventData;
-        if (pointerEventData != null)
-        {
-            dragStartPos = pointerEventData.position;
-        }
-    }
-
-    private void OnMsgDrag(BaseEventData eventData)
-    {
+        if (pointerEventData == null) return;
+        var offset = pointerEventData.position - dragStartPos;
+        // The banner follows the finger rightward and upward only; moves left or down are
+        // ignored so it never comes further onto the screen than where the drag began.
+        msgRoot.anchoredPosition = new Vector2(
+            dragStartAnchoredPos.x + Math.Max(0f, offset.x),
+            dragStartAnchoredPos.y + Math.Max(0f, offset.y));
+    }
+
+    private void OnMsgEndDrag(BaseEventData eventData)
+    {
+        if (!isDraging) return;
+        isDraging = false;
+        if (isHiding) return;
         var pointerEventData = eventData as PointerEventData;
-        if (pointerEventData != null)
-        {
-            // Each drag event moves the banner up by the absolute vertical delta, so dragging in
-            // either vertical direction pushes it upward.
-            msgRoot.anchoredPosition = new Vector2(msgRoot.anchoredPosition.x,
-                msgRoot.anchoredPosition.y + Math.Abs(pointerEventData.delta.y));
-            // Moving more than 50 pixels right of the drag start dismisses the banner mid-drag.
-            if (pointerEventData.position.x - dragStartPos.x > 50)
-            {
-                HideMsgRoot();
-            }
-        }
-    }
-
-    private void OnMsgEndDrag(BaseEventData eventData)
-    {
-        isDraging = false;
-        var pointerEventData = eventData as PointerEventData;
-        if (pointerEventData != null)
-        {
-            // Releasing more than 50 pixels above the start dismisses the banner. Otherwise it
-            // stays where it was dragged until the timed hide.
-            if (pointerEventData.position.y - dragStartPos.y > 50)
-            {
-                HideMsgRoot();
-            }
+        var offset = pointerEventData != null ? pointerEventData.position - dragStartPos : Vector2.zero;
+        // Releasing more than SwipeThreshold pixels right of the start slides the banner out to
+        // the right, otherwise more than SwipeThreshold pixels above it slides it out upward. A
+        // shorter drag puts it back at its resting place with a full StayDuration.
+        if (offset.x > SwipeThreshold)
+        {
+            SwipeOut(true);
+        }
+        else if (offset.y > SwipeThreshold)
+        {
+            SwipeOut(false);
+        }
+        else
+        {
+            SnapBack();
         }
     }
 }
